AudioInput only lets callers mark where a track starts and ends by counting frames, so anyone working in minutes and seconds must do the conversion by hand. Let callers read and set the same bounds as times, through StartTime and EndTime, rounded to the nearest frame. A null EndTime should mean the end of the input, negative times should be ignored, and the frame properties must behave as before.

The bounds of an input are held as whole frames: _startFrame begins at 0 and _endFrame at -1, and the end setter takes any integer from -1 upwards. Nothing next to them relates a frame to a second. Someone who wants a track to stop at two and a half minutes has to know the Red Book rate of 75 frames per second, work out 150 times 75 and assign 11250. That is easy to get slightly wrong, and a wrong value is still a valid integer, so nothing complains.

I want StartTime and EndTime to be views over the existing frame values, not a second pair of stored values. With separate fields, the two forms could disagree, and I would need a rule for which one wins. As views, a time assigned through EndTime is at once an ordinary EndFrame, and there is no extra state for other code to carry along. Setting EndTime to 2:30 gives EndFrame 11250, and setting EndFrame to 11250 reads back as 2:30. The rate of 75 assumes these frames are CD frames, which the audio disc setting makes very probable, but it should be checked against the native side.

The open end needs care. In frames it is -1, which as a time would read as a small negative offset and mean nothing to a caller. So EndTime is nullable: null stands for -1 in both directions, and a fresh input reads as null. Negative times have to be refused before conversion, not left to the frame setter. Minus 0.01 seconds is -0.75 frames, which rounds to -1, and the present check of value >= -1 would let that through and silently turn a bad time into "play to the end". Ignoring negatives matches how that setter already treats values out of range: it leaves the old one in place.

Rounding matters as well. One frame is 133333 and a third ticks, so reading frame 1 as a time gives 133333 ticks, which converts back to just under one frame. Truncation would make it 0, and copying a time from one input to another would lose a frame. Rounding to nearest returns 1. I round halves away from zero so that they always go the same way: 2:30.5 is 11287.5 frames and becomes 11288. A time too long for an int should not wrap into some arbitrary frame, so the cast is checked and throws an OverflowException before anything is assigned.

Tests should pin down the 2:30 case in both directions, null against -1, a small negative time leaving an earlier bound untouched, and a round trip through time for a frame such as 1 that has no exact tick value. Existing callers that set FullLength, FilePath or a stream are unaffected, since the new properties do nothing until they are used.

@@ -22,6 +22,9 @@
         private int _endFrame = -1;
         private int _fullLength = -1;
         private bool _forceMinTrackLength = true;
+
+        // Red Book audio has 75 frames per second.
+        private const int FramesPerSecond = 75;
     
         private StreamProxy _streamProxy = null;
 
@@ -84,6 +87,42 @@
         }
 
         /// <summary>
+        ///  Getter / setter for the start frame as a time, rounded to the nearest frame.
+        ///  Negative values are ignored.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get { return ToTime(StartFrame); }
+            set { if (value >= TimeSpan.Zero) StartFrame = ToFrames(value); }
+        }
+
+        /// <summary>
+        ///  Getter / setter for the end frame as a time, rounded to the nearest frame.
+        ///  Null indicates the end of the file. Negative values are ignored.
+        /// </summary>
+        public TimeSpan? EndTime
+        {
+            get { return EndFrame < 0 ? (TimeSpan?)null : ToTime(EndFrame); }
+            set
+            {
+                if (!value.HasValue)
+                    EndFrame = -1;
+                else if (value.Value >= TimeSpan.Zero)
+                    EndFrame = ToFrames(value.Value);
+            }
+        }
+
+        private static TimeSpan ToTime(int frames)
+        {
+            return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / FramesPerSecond);
+        }
+
+        private static int ToFrames(TimeSpan time)
+        {
+            return checked((int)Math.Round(time.TotalSeconds * FramesPerSecond, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         ///  Getter / setter for the full length of an input.  Must be non-negative or -1.
         /// </summary>
         /// <remarks>
